The approved and denied result panels in the onboarding wizard each spell out what a preview decision looks like. The three preview colours are written twice, and the timestamp prefix and return button caption are repeated in all four click paths. Changing the preview look or wording on one panel and forgetting the other would make them disagree, and could blur the line between a preview and a real decision. Each of these mode-dependent values should be stated in one place and used by both panels. Colours, wording, evidence text and shell status must stay exactly as they are today.

The result panels mix two kinds of content. Some of it depends on the decision: the mode text, headline and body differ between approving and denying. The rest depends only on whether the request is a preview or real: the timestamp prefix, the return button caption and, for previews, the whole colour set. The present code does not separate these, so everything that depends only on the mode is written out again for each decision.

The colours show it most clearly. ApplyApprovedResultStyle and ApplyDeniedResultStyle both have a simulation branch that uses 255, 251, 240 for the background, 230, 204, 115 for the border and 128, 96, 0 for the mode text. The comment on the first method even says that its set is identical to the one in the second. A comment that asks readers to keep two lists equal is a sign that there should be one list, because nothing enforces it.

The captions have the same trouble, spread over the handlers. ApproveOnce_Click writes "Preview timestamp:" and "Back to Safe Preview" on one path, then "UTC timestamp:" and "Return to Workspace" on the other, and DenyApproval_Click repeats all four. Each handler also calls its style method twice, once with true and once with false, inside branches that are already chosen by approvalPanelIsSimulation. The argument therefore only restates the branch it sits in.

I want each handler to apply the mode once, before it branches, and then write only the wording that belongs to its decision. The two style methods are the natural home for this, since they already take the mode and already own the colours. I extend them to set the timestamp line and return caption too, and rename them ApplyApprovedResultMode and ApplyDeniedResultMode because style no longer covers what they do. They are private and their calls sit in these two handlers, so the rename stays inside the class.

The shared values come from two small static helpers. CreateResultCaptions takes the mode and the timestamp and returns the finished timestamp line together with the button caption. CreateSimulatedResultBrushes returns the preview background, border and accent. The real colours stay in the two mode methods, because there the panels are meant to differ: green tones for an approval and red ones for a denial.

One method that takes the panel as a parameter would look tidier still, but I decide against it. Background and BorderBrush are not members of FrameworkElement, so such a method needs the concrete type of both panels, which comes from the markup and would have to be checked. It would also need the mode text, timestamp text and button passed in, giving a long parameter list to save five plain assignments. Returning values and letting each panel assign its own elements avoids tying the code to the markup types.

I also leave the two handlers separate. Their headlines and bodies differ on all four paths, and only the real paths write ReadyEvidenceText. Folding them together would mean passing most of that text as arguments, which makes the real and preview wording harder to compare. The early return in the simulated branch stays, so a preview decision still never reaches the line that records a decision on the Ready panel.

Take a simulated approval with the timestamp 2025-01-02T03:04:05.0000000+00:00. Today the panel gets background 255, 251, 240, the line "Preview timestamp: 2025-01-02T03:04:05.0000000+00:00" and a button reading "Back to Safe Preview". With the new lines the brushes come from CreateSimulatedResultBrushes and the two strings from the preview arm of CreateResultCaptions, and every value is the same. The handler then writes the preview headline, asks for the shadow execution status and returns.

Take a real denial with the same timestamp. Today the background is 255, 248, 248, the border 240, 196, 196 and the mode text 164, 59, 59, with "UTC timestamp: 2025-01-02T03:04:05.0000000+00:00" and "Return to Workspace". Afterwards the same three colours come from the real arm inside ApplyDeniedResultMode and the same two strings from the shared captions. The ReadyEvidenceText sentence still uses the local timestamp, so the result panel and the evidence text keep showing the same instant.

The order of assignments shifts a little, since the timestamp line and caption are now set before the headline and body. All of it happens in one click handler before TransitionToPanel reveals the panel, so I expect nothing visible to come of it. What matters more is that both modes still write every one of these properties, because someone can run a preview and then a real request, and no preview colour or caption may survive into the real result. Calling the mode method unconditionally before the branch makes that easier to see.

A few details deserve care. The three brushes share a type, so swapping two of them would still compile; naming the tuple elements and deconstructing them in the same order everywhere guards against that. I keep creating fresh brushes on each call rather than holding them in static fields, because brushes are UI objects and sharing them would be a separate decision. The page type keeps its name, which the main window relies on when it maps the HumanOnboardingWizard route to it.

A test should pin the four combinations of decision and mode, checking the three colours, the timestamp prefix and the button caption for each. It should also run a simulated approval followed by a real one on the same page and confirm that nothing of the preview remains, and that ReadyEvidenceText changes only on the real decision. Such a test probably needs a UI thread and the app's service container, so clicking through the same sequences by hand is a reasonable substitute.

@@ -100,28 +100,23 @@
     private void ApproveOnce_Click(object sender, RoutedEventArgs args)
     {
         var timestamp = CreateUtcTimestamp();
+        ApplyApprovedResultMode(approvalPanelIsSimulation, timestamp);
         // The simulated path returns early and leaves ReadyEvidenceText untouched. Only a real
         // approval records a decision on the Ready panel.
         if (approvalPanelIsSimulation)
         {
-            ApplyApprovedResultStyle(isSimulation: true);
             ActionApprovedModeText.Text = "Simulated approval result";
             ActionApprovedHeadlineText.Text = "Preview complete. No local action was approved.";
             ActionApprovedBodyText.HelpText = "This was the safe-preview approval path only. It showed the decision result without granting permission or executing a desktop action.";
-            ActionApprovedTimestampText.Text = $"Preview timestamp: {timestamp}";
-            ActionApprovedReturnButton.Content = "Back to Safe Preview";
             TransitionToPanel(ActionApprovedPanel, shell => shell.ShowShadowExecutionStatus());
             return;
         }
 
         // Every text and label on the result panel is rewritten on both paths, so no preview
         // wording carries over into a real result.
-        ApplyApprovedResultStyle(isSimulation: false);
         ActionApprovedModeText.Text = "Action approved once";
         ActionApprovedHeadlineText.Text = "A single owner-scoped action was approved.";
         ActionApprovedBodyText.HelpText = "This approval applies to the exact reviewed request only. Future local actions return to the approval queue.";
-        ActionApprovedTimestampText.Text = $"UTC timestamp: {timestamp}";
-        ActionApprovedReturnButton.Content = "Return to Workspace";
         ReadyEvidenceText.HelpText = $"Action approved once at {timestamp}. Execution remains owner-scoped.";
         TransitionToPanel(ActionApprovedPanel, shell => shell.ShowSecureLocalOnlyStatus());
     }
@@ -129,26 +124,21 @@
     private void DenyApproval_Click(object sender, RoutedEventArgs args)
     {
         var timestamp = CreateUtcTimestamp();
+        ApplyDeniedResultMode(approvalPanelIsSimulation, timestamp);
         // This mirrors ApproveOnce_Click. The flag set when the approval panel was configured
         // decides between preview text and real text.
         if (approvalPanelIsSimulation)
         {
-            ApplyDeniedResultStyle(isSimulation: true);
             ActionDeniedModeText.Text = "Simulated denial result";
             ActionDeniedHeadlineText.Text = "Preview discarded. No desktop changes were applied.";
             ActionDeniedBodyText.HelpText = "This was the safe-preview denial path only. It recorded no approval and did not create a real action.";
-            ActionDeniedTimestampText.Text = $"Preview timestamp: {timestamp}";
-            ActionDeniedReturnButton.Content = "Back to Safe Preview";
             TransitionToPanel(ActionDeniedPanel, shell => shell.ShowShadowExecutionStatus());
             return;
         }
 
-        ApplyDeniedResultStyle(isSimulation: false);
         ActionDeniedModeText.Text = "Action denied";
         ActionDeniedHeadlineText.Text = "No desktop changes were applied.";
         ActionDeniedBodyText.HelpText = "The denied request stays in evidence as an operator decision, not as an executed action.";
-        ActionDeniedTimestampText.Text = $"UTC timestamp: {timestamp}";
-        ActionDeniedReturnButton.Content = "Return to Workspace";
         ReadyEvidenceText.HelpText = $"Action denied at {timestamp}. No desktop changes applied.";
         TransitionToPanel(ActionDeniedPanel, shell => shell.ShowSecureLocalOnlyStatus());
     }
@@ -204,6 +194,14 @@
     /// </summary>
     private static string CreateUtcTimestamp()
         => DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// These captions depend only on the mode, not on the decision, so both result panels use them.
+    /// </summary>
+    private static (string TimestampLine, string ReturnCaption) CreateResultCaptions(bool isSimulation, string timestamp)
+        => isSimulation
+            ? ($"Preview timestamp: {timestamp}", "Back to Safe Preview")
+            : ($"UTC timestamp: {timestamp}", "Return to Workspace");
 
     private void NavigateWithStatus(string routeKey, Action<MainWindow> updateShellStatus)
     {
@@ -248,41 +246,37 @@
     }
 
     /// <summary>
-    /// The simulated colour set is identical to the one in ApplyDeniedResultStyle, so simulated
-    /// approvals and denials look alike. Only the real results get separate colours.
-    /// </summary>
-    private void ApplyApprovedResultStyle(bool isSimulation)
-    {
-        if (isSimulation)
-        {
-            ActionApprovedPanel.Background = CreateBrush(255, 251, 240);
-            ActionApprovedPanel.BorderBrush = CreateBrush(230, 204, 115);
-            ActionApprovedModeText.Foreground = CreateBrush(128, 96, 0);
-            return;
-        }
-
-        ActionApprovedPanel.Background = CreateBrush(244, 251, 247);
-        ActionApprovedPanel.BorderBrush = CreateBrush(201, 232, 216);
-        ActionApprovedModeText.Foreground = CreateBrush(19, 138, 84);
-    }
-
-    /// <summary>
-    /// Called before the denied panel is shown, so its colours match the mode of the text written
-    /// next.
-    /// </summary>
-    private void ApplyDeniedResultStyle(bool isSimulation)
-    {
-        if (isSimulation)
-        {
-            ActionDeniedPanel.Background = CreateBrush(255, 251, 240);
-            ActionDeniedPanel.BorderBrush = CreateBrush(230, 204, 115);
-            ActionDeniedModeText.Foreground = CreateBrush(128, 96, 0);
-            return;
-        }
-
-        ActionDeniedPanel.Background = CreateBrush(255, 248, 248);
-        ActionDeniedPanel.BorderBrush = CreateBrush(240, 196, 196);
-        ActionDeniedModeText.Foreground = CreateBrush(164, 59, 59);
+    /// Sets what follows from the mode alone: colours, timestamp line and return button caption.
+    /// Only the real colours are specific to approvals.
+    /// </summary>
+    private void ApplyApprovedResultMode(bool isSimulation, string timestamp)
+    {
+        var (background, border, accent) = isSimulation
+            ? CreateSimulatedResultBrushes()
+            : (CreateBrush(244, 251, 247), CreateBrush(201, 232, 216), CreateBrush(19, 138, 84));
+        ActionApprovedPanel.Background = background;
+        ActionApprovedPanel.BorderBrush = border;
+        ActionApprovedModeText.Foreground = accent;
+        var (timestampLine, returnCaption) = CreateResultCaptions(isSimulation, timestamp);
+        ActionApprovedTimestampText.Text = timestampLine;
+        ActionApprovedReturnButton.Content = returnCaption;
+    }
+
+    /// <summary>
+    /// Called before the denied panel is shown, so its colours and captions match the mode of the
+    /// text written next.
+    /// </summary>
+    private void ApplyDeniedResultMode(bool isSimulation, string timestamp)
+    {
+        var (background, border, accent) = isSimulation
+            ? CreateSimulatedResultBrushes()
+            : (CreateBrush(255, 248, 248), CreateBrush(240, 196, 196), CreateBrush(164, 59, 59));
+        ActionDeniedPanel.Background = background;
+        ActionDeniedPanel.BorderBrush = border;
+        ActionDeniedModeText.Foreground = accent;
+        var (timestampLine, returnCaption) = CreateResultCaptions(isSimulation, timestamp);
+        ActionDeniedTimestampText.Text = timestampLine;
+        ActionDeniedReturnButton.Content = returnCaption;
     }
 
     /// <summary>
@@ -290,6 +284,12 @@
     /// </summary>
     private static SolidColorBrush CreateBrush(byte red, byte green, byte blue)
         => new(ColorHelper.FromArgb(255, red, green, blue));
+
+    /// <summary>
+    /// The one colour set for previews, so simulated approvals and denials look alike.
+    /// </summary>
+    private static (SolidColorBrush Background, SolidColorBrush Border, SolidColorBrush Accent) CreateSimulatedResultBrushes()
+        => (CreateBrush(255, 251, 240), CreateBrush(230, 204, 115), CreateBrush(128, 96, 0));
 
     private void TransitionToPanel(FrameworkElement activePanel, Action<MainWindow> updateShellStatus)
     {
